After someone turns the notification prompt down, the strategy can only say whether the confirmation dialog may be offered right now. Nothing tells a caller how long the wait still is, so a settings or diagnostics screen cannot say when the question returns. Let callers read the remaining wait, in actions or in days, whichever currently applies. When the dialog is offered must not change.

CanShowNotificationConfirmation folds everything into one bool: the base checks, then either a choice that is not disabled, the sessions check or the days check. While the choice is disabled and neither counter is due, the answer is just false. A count of 13 and a switch date from two months ago look identical from outside, although the first is a few actions from an offer and the second is a month away. The information is already in _storage, but a caller would have to know the step of 10, the last count of 20 and the 90 days to make sense of it, and those rules belong to this class.

I want two nullable numbers, ActionsLeftBeforeConfirmation and DaysLeftBeforeConfirmation, because the wait really has two units and converting one to the other is impossible. While the choice is disabled exactly one of them has a value; when it is not disabled both are null, since there is no wait to report. A single number plus a unit would need an extra type for no gain. I keep both as plain reads of the storage, so asking for the remaining wait never moves a counter.

The awkward state is count 20 with no switch date yet. The sessions check is described as true at 10 and 20, with the date set at 21, so reporting ten more actions there would promise an offer at 30 that never comes. From 20 on the actions figure is therefore null and the days figure is the full 90, because the period only starts with the next call. A count of exactly 10 gives 10, the distance to 20.

For the days figure I reuse CheckDaysCounter to decide when it is zero, so the number and the decision cannot disagree, and an overdue date never yields a negative. The date subtraction sits inside that check today; I pull it out into DaysOnDaysCounter so both read the same value. The comparison stays at least DaysCountToWaitForConfirmation, still behind the HasValue test, so its result is the same for every date. A switch date five days in the future gives 95, which is honest, since the check would indeed hold back that long.

With the choice disabled, count 13 and no date, callers get only false today; now they also read 7 actions and null days. With a date 60 days back they read null actions and 30 days. Tests should pin those two, plus counts 0, 19 and 20, dates 89, 90 and 120 days back giving 1, 0 and 0, and both nulls when the choice is not disabled. The figures ignore the base checks, so the comment has to say so. The factory and the tests take this class by its concrete type, so they can read the properties directly; code holding only the base type probably cannot, and I leave that contract alone.

@@ -41,6 +41,45 @@
                    || CheckDaysCounter());
 
         /// <summary>
+        /// Calls of ShowNotificationConfirmation left until the dialog returns, the offering call
+        /// included. Null when the choice is not disabled, and from count 20 on, when the wait is
+        /// measured in days. The base checks are not taken into account.
+        /// </summary>
+        public int? ActionsLeftBeforeConfirmation
+        {
+            get
+            {
+                if (!_storage.ConfirmationUserChoiceSetAsDisabled
+                    || _storage.ConfirmationSwitchedToDaysCounterDate.HasValue
+                    || _storage.CurrentActionsCountBeforeConfirmationTrigger >= CountWhenSwitchToDailyCounter)
+                    return null;
+
+                return SessionsCountToWaitForConfirmation
+                       - _storage.CurrentActionsCountBeforeConfirmationTrigger % SessionsCountToWaitForConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the dialog returns, 0 when it is due. Null when the choice is not
+        /// disabled or the wait is still measured in actions. Until the switch date is set this is
+        /// the full 90 days, as the period starts with the next call. The base checks are not taken
+        /// into account.
+        /// </summary>
+        public int? DaysLeftBeforeConfirmation
+        {
+            get
+            {
+                if (!_storage.ConfirmationUserChoiceSetAsDisabled || ActionsLeftBeforeConfirmation.HasValue)
+                    return null;
+
+                if (!_storage.ConfirmationSwitchedToDaysCounterDate.HasValue)
+                    return DaysCountToWaitForConfirmation;
+
+                return CheckDaysCounter() ? 0 : DaysCountToWaitForConfirmation - DaysOnDaysCounter;
+            }
+        }
+
+        /// <summary>
         /// Reached through ShowNotificationConfirmation, this is true at counts 10 and 20; at 21
         /// the switch date is set, and the check stays false until the counters are reset.
         /// </summary>
@@ -55,8 +94,13 @@
         /// </summary>
         private bool CheckDaysCounter() =>
             _storage.ConfirmationSwitchedToDaysCounterDate.HasValue
-            && (DateTimeProvider.Today - _storage.ConfirmationSwitchedToDaysCounterDate.Value).Days >=
-            DaysCountToWaitForConfirmation;
+            && DaysOnDaysCounter >= DaysCountToWaitForConfirmation;
+
+        /// <summary>
+        /// Whole days since the stored switch date; read it only while that date is set.
+        /// </summary>
+        private int DaysOnDaysCounter
+            => (DateTimeProvider.Today - _storage.ConfirmationSwitchedToDaysCounterDate.Value).Days;
 
         public override async Task<DialogOption> ShowNotificationConfirmation(IDialog dialog)
         {
